The report interval of a progress reporting algorithm is fixed when the object is constructed. Someone who finds a long run too chatty or too quiet can only build a new algorithm. We want the interval to be changeable on an existing instance, from any thread, taking effect at the next Bind. Null or zero should mean per-step reporting as at construction, except that a positive limit keeps replacing it. Replacing a running timer's interval should not cause an extra report at once, and setting the same interval should disturb nothing. Runs that never change it must behave as now.

The interval is held in reportInterval, a readonly field that the constructor fills from integerST, with null counting as zero. Everything that depends on it is settled from that one value: a zero duration switches reportEveryStep on, and a positive number of milliseconds makes Bind schedule the timer. There is no way to alter either outcome later. An owner who picks one second and then finds the run lasts for hours is stuck with one second until a new object is built.

Dropping readonly and adding a plain setter is not enough. The timer is scheduled only while timerPending is true, and the comment in Bind says when that is: on the first Bind with a positive interval, and again after a stop. A tick that is already running would keep its old period, whatever the field says. The setting has to cancel the old tick and put timerPending back to true, which is exactly what SetRunning(false) does today with tickTask.

I therefore take those three statements out of SetRunning into a private CancelTick and use it from both places. SetRunning keeps its effect: on a stop with a tick present the task is cancelled, tickTask becomes null and timerPending becomes true, and without a tick nothing happens. CancelTick returns whether there was a tick to stop, because the caller in Bind needs to know that. It also works on a local copy of the field, so it does not read tickTask once for the check and again for the cancel.

The next question is where the change is applied. A user who wants fewer reports is probably acting from another thread than the one that calls Bind, for example a console or a window. If the setter touched tickTask, timerPending and reportEveryStep itself, it could interleave with Bind while Bind is scheduling. The gate already shows the pattern this class prefers: one side leaves a mark in an atomic, and Bind acts on it. I follow that with an AtomicReference named pendingInterval, from the same package as the AtomicBoolean.

So SetReportInterval only stores the normalised duration, and Bind starts by taking it out with getAndSet(null). Taking and clearing in one operation means a value set at that very moment is either picked up now or left for the following Bind, never lost. If several values arrive between two Binds, the last one wins, which is what a user turning a knob expects. Until the next Bind the old tick may still fire, but run on the timer thread only opens the gate, so at most that leads to one ordinary report.

An interval equal to the current one is ignored. Without that check, setting one second on a timer of one second would cancel the tick and restart its period, and code that sets the value regularly could keep pushing the next tick away. With it, the running tick keeps its rhythm. Duration has value equality, so two separately built durations of 1000 milliseconds compare as equal here.

The first tick after a change needs some care. As the code stands, an enabled algorithm gets timerDelay 0, so the first tick fires at once. That is sensible at the start of a run but odd for somebody who has just asked for fewer reports. ApplyPendingInterval therefore passes on the result of CancelTick, and Bind waits one full interval when a running tick is being replaced. If there was no tick, because the algorithm has not begun or has been stopped, the delay stays 0 while enabled, just as if the object had been constructed with that interval.

Take an enabled algorithm built with 1000 milliseconds. Today it ticks each second for as long as it runs, and nothing can be done about it. Under the new lines, suppose 10000 is set five and a half seconds after the first tick. The next Bind takes it over, cancels the old task, finds timerPending true and 10000 greater than 0, and uses a timerDelay of 10000. The next tick comes roughly ten seconds after that Bind, and later ones every ten seconds.

Now set zero, or null, on the same algorithm. The tick is cancelled, and since 0 is not greater than 0 the timer stays unscheduled. With a limit of 0, reportEveryStep becomes true and every step reports from that Bind on. With a limit of 5 it becomes false. A positive limit probably displaces per-step reporting when a run starts, and that is worth checking against the rest of Bind, but a change in mid-run cannot wait for another start, so I decide it on the spot. CostCalibrator and RouteCostBalancer both call SetLimit, so this combination is a real one.

Going back from zero to a positive value has to work too. reportEveryStep is then computed as false, so per-step reporting ends, and timerPending is still true because nothing was scheduled in between. That same Bind schedules the timer, with an immediate first tick if enabled. Values below one millisecond and negative ones keep the treatment they get at construction: they are not equal to zero, so they do not select per-step reporting, and they do not schedule the timer.

I considered cancelling the whole java.util.Timer and creating another. A cancelled Timer refuses further tasks, so the readonly timer field would have to become replaceable, and each change would cost a new thread. Cancelling only the task is enough and is how a stop already works. The constructor signature stays as it is, which matters because classes such as EntityPairAssessor and PerformanceAveragingAlgorithm derive from this one, and the new method is purely additional for them.

A test should use a small subclass that counts ReportProgress calls. It should pin down that a longer interval set in mid-run brings no immediate tick and then the slower pace, that an equal interval leaves the rhythm alone, and that null with limit 0 reports on each Bind while a positive limit does not. It should also set an interval while stopped and check that the next Bind starts the timer with it. An instance whose interval is never set should report as before, since pendingInterval is then always empty and ApplyPendingInterval returns false.

@@ -4,7 +4,8 @@
  * a daemon timer that fires every reportInterval, and per-step reporting when no interval is
  * given. Each trigger opens a shared atomic gate, and Bind closes it again after reporting. The
  * timer thread and the calling thread meet only through that gate. SetRunning(false) cancels the
- * timer task, and the next Bind schedules it again.
+ * timer task, and the next Bind schedules it again. SetReportInterval only leaves a new interval
+ * behind; the next Bind takes it over and replaces the timer task if one is running.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.body;
@@ -37,7 +38,13 @@
 
         private bool reportEveryStep;
 
-        private readonly global::java.time.Duration reportInterval;
+        private global::java.time.Duration reportInterval;
+
+        /// <summary>
+        /// Interval left by SetReportInterval for the next Bind, or null when there is none. It is
+        /// atomic because the setter may run on another thread than Bind.
+        /// </summary>
+        private readonly global::java.util.concurrent.atomic.AtomicReference pendingInterval;
 
         /// <summary>
         /// Number of steps in one percent of iterations times repetitions, never below 1.
@@ -73,9 +80,9 @@
             timerPending = true;
             reportEveryStep = false;
             enabled = true;
-            // A null interval counts as zero, which selects per-step reporting and leaves the
-            // timer unscheduled.
-            reportInterval = integerST != null ? integerST : global::java.time.Duration.ofMillis(0L);
+            pendingInterval = new global::java.util.concurrent.atomic.AtomicReference();
+            // A zero interval selects per-step reporting and leaves the timer unscheduled.
+            reportInterval = IntervalOrZero(integerST);
             if (reportInterval.equals(global::java.time.Duration.ofMillis(0L)))
             {
                 reportEveryStep = true;
@@ -84,17 +91,19 @@
 
         public sealed override void Bind(IOptimizationAlgorithm ioa)
         {
+            // An interval set since the last Bind takes effect before the timer is looked at.
+            bool tickReplaced = ApplyPendingInterval();
             long timerDelay;
             // The timer is scheduled on the first Bind with a positive interval, and again on the
-            // first Bind after a stop cancelled it.
+            // first Bind after a stop or a new interval cancelled it.
             if (timerPending)
             {
                 if (reportInterval.toMillis() > 0L)
                 {
-                    // While enabled, the first tick fires at once; while disabled, it waits one
-                    // full interval.
+                    // While enabled, the first tick fires at once; while disabled, or when it
+                    // replaces a running tick, it waits one full interval.
                     timerDelay = 0L;
-                    if (!enabled)
+                    if (!enabled || tickReplaced)
                     {
                         timerDelay = reportInterval.toMillis();
                     }
@@ -171,12 +180,49 @@
         public override void SetRunning(bool running)
         {
             base.SetRunning(running);
-            if (!running && tickTask != null)
-            {
-                tickTask.cancel();
-                tickTask = null;
-                timerPending = true;
-            }
+            if (!running)
+            {
+                CancelTick();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running tick, if any, and lets the next Bind schedule a new one. Returns
+        /// true when there was a tick to cancel.
+        /// </summary>
+        private bool CancelTick()
+        {
+            global::java.util.TimerTask currentTick = tickTask;
+            if (currentTick == null)
+            {
+                return false;
+            }
+            currentTick.cancel();
+            tickTask = null;
+            timerPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the interval left by SetReportInterval, unless it equals the current one.
+        /// Returns true when that cancelled a running tick.
+        /// </summary>
+        private bool ApplyPendingInterval()
+        {
+            global::java.time.Duration newInterval = (global::java.time.Duration)pendingInterval.getAndSet(null);
+            if (newInterval == null || newInterval.equals(reportInterval))
+            {
+                return false;
+            }
+            reportInterval = newInterval;
+            // A zero interval selects per-step reporting, unless a positive limit replaces it.
+            reportEveryStep = reportInterval.equals(global::java.time.Duration.ofMillis(0L)) && limit <= 0;
+            return CancelTick();
+        }
+
+        private static global::java.time.Duration IntervalOrZero(global::java.time.Duration interval)
+        {
+            return interval != null ? interval : global::java.time.Duration.ofMillis(0L);
         }
 
         private void SetReportEveryStep(bool p)
@@ -196,6 +242,15 @@
         public void SetEnabled(bool isNumEval)
         {
             enabled = isNumEval;
+        }
+
+        /// <summary>
+        /// Changes the time between timer reports from the next Bind on; may be called from any
+        /// thread. Null counts as zero, which selects per-step reporting unless a limit is set.
+        /// </summary>
+        public void SetReportInterval(global::java.time.Duration newInterval)
+        {
+            pendingInterval.set(IntervalOrZero(newInterval));
         }
 
         static ProgressReportingAlgorithm()
